InstallBindings is one long run of registrations in which unrelated areas are mixed. Animation and classroom factories sit among the popups, the language loader sits between two popups, and the web installer call is buried between command bindings. It is hard to see what belongs together, or which bindings exist when the demo, guest and web installers run.

Please reorganise it so that each area can be read and changed on its own and the overall order is obvious at a glance. The same bindings must be registered with the same scopes, and the nested installers must still find everything they find today.

InstallBindings registers everything itself, in a single body. It starts with UIShieldManager and SceneChangeManager, goes on through rules, a character animator factory and bundle loading, then a long block of popup factories, and ends with web operations, exception commands and a few loose commands. Nothing marks where one area stops and the next begins except blank lines, and those do not follow the areas reliably.

The popup block shows the problem best. Right after the TitleTextPopup factory come the factories for AnimationChainablePromiseCommand and ClassroomController, neither of which is a popup. Then the LoginPopup factory follows, then LanguageLoader, and only after that the no-internet popup and CongratulationBearPopup. Someone adding a popup has no clear place to put it, and someone looking for the classroom bindings finds one of them among the popups and the others much further down.

Order is the second half of the problem. The header comment says the web service bindings come afterward, with everything above already bound. That is true as far as it goes, but QuitGameCommand is bound after the WebMainInstaller call, and so are the commands that follow it. The header does not mention that, and a reader has to go to the bottom of the method to find out. I want the sequence to be readable in one place.

So InstallBindings becomes a short list of steps, one per area: scene services, rules, animation, asset loading, popups, text, classroom services, web operations, web exception handling, then the web installer, then the general commands. Each step is a plain non-public method on the same class, using the same Container and the same injected fields. The WebMainInstaller call stays directly in InstallBindings because its position relative to the steps is precisely what a reader needs to see.

The other obvious route is to turn each area into its own installer class, as the demo, guest and web parts already are. I decide against it here. The popup registrations need the prefabs held in settings and the classroom choice needs demoManager and user, so each new installer would need its own injections, and the work would spread beyond this one class. Methods give the same readability without changing how anything is wired. Section comments alone would be cheaper still, but they would leave the stray bindings where they are and the order would still be spread over the whole body.

I also consider a helper for the repeated FromComponentInNewPrefab calls. The popup factories take different numbers of parameters: OkPopup takes one string, TextButtonPopup two, TwoButtonAlertPopup four. A generic helper would need an overload for each count and would hide the types that matter, so the lines stay as they are.

Moving bindings is safe only if nothing depends on their old position, so I check each one. The animation chain factory, the ClassroomController factory and RandomAnimatorFrameCommand are plain registrations: binding them a little earlier or later creates no object at that moment. Each contract type here is still registered exactly once by this installer, so no move changes which registration answers a request.

LanguageLoader deserves more care, because it is bound with its interfaces and marked NonLazy, so the container creates it on its own initiative, and registration order can affect when that happens. DeepLinkHandler is the other NonLazy binding in these steps. Today the sequence is SceneChangeManager, DeepLinkHandler, LanguageLoader. With the new steps it is the same: the first two are in the scene services and LanguageLoader opens the text step. What changes around LanguageLoader is that the no-internet popup bindings, CongratulationBearPopup and RandomAnimatorFrameCommand are now registered before it instead of after it, and the ClassroomController factory after it instead of before it, and those are factories plus a lazily created controller and a transient command.

The nested installers are the stricter constraint, since Container.Install runs the other installer on the spot. The demo and guest bindings are chosen inside the classroom step, which comes after scene services, rules, animation, asset loading, popups and text. Everything registered ahead of that choice today is therefore still registered ahead of it, including the ClassroomController factory, which now sits directly before the check. If one of those installers looks at what is already bound, it finds the same set.

The same reasoning applies to the web installer. The four web operations, GetChallengeComboCommand, the exception handler and its commands, and MessageCommand are all bound before it today and remain so. GetChallengeComboCommand now lands before the exception commands rather than after MessageCommand, which has no effect on WebMainInstaller because both steps finish first. QuitGameCommand and the commands after it stay behind the web installer. I could fold them in ahead of it and get a neater rule, but then that installer would see bindings it does not see today, for no benefit.

Take a concrete case: DemoMode is true and the user is a guest. Under the present lines the demo mode check comes before the user type, so the demo bindings win. Under the new lines the same condition is evaluated in InstallClassroomServices, with the same comment above it, and the demo bindings win again. With DemoMode false and no user bound, the present code reaches the default branch and binds IClassroomManager to ClassroomManager as a single instance, and the new code does exactly that too.

Two comments need to follow the structure. The summary on demoManager says it is read in InstallBindings, which would now point at a method that no longer touches the field, so it names the classroom step instead. The header keeps its account of the demo, guest and default cases, which still holds because every step runs during InstallBindings, but its closing sentence has to say that the general commands come after the web bindings. I also put a short comment at the top of InstallBindings explaining why the order is deliberate, since the list of calls now looks easy to shuffle.

Nothing outside should notice. The installer is used by both the MainMenu and PlayMode scenes, and MainInstaller.Settings is referenced by the login screen installer and by the settings asset installer, so the class name, the nested settings type and its serialized fields stay untouched. The new methods carry no access modifier, like the injected fields, so they add nothing to the public surface.

For testing, the useful check is on the container rather than on the methods. A test should install with demo mode on, with a guest user, and with neither, and confirm that the expected classroom bindings are present each time. It should also confirm that the contracts moved between areas, such as AnimationChainablePromiseCommand.Factory, ClassroomController.Factory, LanguageLoader and GetChallengeComboCommand.Factory, still have a binding. A container validation pass over the two scenes would probably catch any registration dropped along the way, and opening one popup from each end of the popup step is a sensible manual check.

@@ -4,8 +4,9 @@
  * exception-handling commands used by web calls. Which classroom services get bound depends on two
  * injected values read during InstallBindings. Demo mode installs the demo bindings, a guest user
  * installs the guest bindings, and any other case, including no user at all, binds the regular
- * classroom manager. Web service bindings from another installer are added afterward, so they run
- * with everything above already bound.
+ * classroom manager. InstallBindings runs one step per area, in a fixed order. Web service bindings
+ * from another installer are added after every step except the general commands, so they run with
+ * all the other bindings already in place.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,7 @@
 	public class MainInstaller : MonoInstaller
 	{
 		/// <summary>
-		/// Read in InstallBindings to choose the demo branch. Because this injection is required,
+		/// Read in InstallClassroomServices to choose the demo branch. As this injection is required,
 		/// it must be bound in an enclosing context.
 		/// </summary>
 		[Inject]
@@ -65,19 +66,71 @@
 
 		public override void InstallBindings()
 		{
+			// The order of the steps is deliberate. The demo and guest installers run inside
+			// InstallClassroomServices and expect the shared bindings of the steps before it.
+			InstallSceneServices();
+			InstallRules();
+			InstallAnimation();
+			InstallAssetLoading();
+			InstallPopups();
+			InstallText();
+			InstallClassroomServices();
+			InstallWebOperations();
+			InstallWebExceptionHandling();
+
+			// Runs once the web operations and the exception handling are bound.
+			Container.Install<WebMainInstaller>();
+
+			InstallGeneralCommands();
+		}
+
+		/// <summary>
+		/// Scene change, UI shielding and deep links. DeepLinkHandler is NonLazy and is bound ahead
+		/// of the LanguageLoader in InstallText.
+		/// </summary>
+		void InstallSceneServices()
+		{
 			Container.Bind<UIShieldManager>().AsSingle();
 			Container.BindInterfacesAndSelfTo<SceneChangeManager>().AsSingle();
 
             Container.BindInterfacesAndSelfTo<DeepLinkHandler>().AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// Rule objects for challenges and classes.
+        /// </summary>
+        void InstallRules()
+        {
             // Transient, so each consumer gets its own rules object.
             Container.Bind<ChallengeRules>().AsTransient();
             Container.Bind<ClassRules>().AsTransient();
-
+        }
+
+        /// <summary>
+        /// Everything that drives an Animator: the character animator and the animation commands.
+        /// </summary>
+        void InstallAnimation()
+        {
             Container.BindFactory<Animator, CharacterAnimator, CharacterAnimator.Factory>();
-
+            Container.BindFactory<string, Animator, AnimationChainablePromiseCommand, AnimationChainablePromiseCommand.Factory>();
+            Container.Bind<RandomAnimatorFrameCommand>().AsTransient();
+        }
+
+        /// <summary>
+        /// Asset bundle loading.
+        /// </summary>
+        void InstallAssetLoading()
+        {
             Container.Bind<IBundleLoader>().To<BundleLoader>().AsSingle();
             Container.Bind<AssetBundleWebManager>().To<AssetBundleWebManager>().AsSingle();
-
+        }
+
+        /// <summary>
+        /// Factories for the popups and canvases whose prefabs are assigned in Settings. A new
+        /// popup prefab belongs here.
+        /// </summary>
+        void InstallPopups()
+        {
             Container.BindFactory<string, string, TextButtonPopup, TextButtonPopup.Factory>().FromComponentInNewPrefab(settings.TextButtonPopup);
             Container.BindFactory<string,BearPopUp.BearType, OkBearPopup, OkBearPopup.Factory>().FromComponentInNewPrefab(settings.OkBearPopup);
             Container.BindFactory<string, OkPopup, OkPopup.Factory>().FromComponentInNewPrefab(settings.OkPopup);
@@ -90,24 +143,35 @@
             Container.BindFactory<string, string, string, TwoTextButtonPopup, TwoTextButtonPopup.Factory>().FromComponentInNewPrefab(settings.TwoTextButtonPopup);
             Container.BindFactory<string, string, string, string, TwoButtonAlertPopup, TwoButtonAlertPopup.Factory>().FromComponentInNewPrefab(settings.TwoTextAlertPopup);
             Container.BindFactory<string, string, TitleTextPopup, TitleTextPopup.Factory>().FromComponentInNewPrefab(settings.TitleTextButtonPopup);
-            Container.BindFactory<string, Animator, AnimationChainablePromiseCommand, AnimationChainablePromiseCommand.Factory>();
-            Container.BindFactory<ClassroomEntity, ClassroomController, ClassroomController.Factory>();
+            // The login popup prefab has its own context, so it is resolved from a sub container.
             Container.BindFactory<LoginPopup, LoginPopup.Factory>().
                         FromSubContainerResolve().
                         ByNewContextPrefab(settings.LoginPanelPopup);
-            Container.BindInterfacesAndSelfTo<LanguageLoader>().AsSingle().NonLazy();
 
             // No Internet Popup
             Container.Bind<NoInternetPopupController>().AsSingle();
             Container.BindFactory<NoInternetPopupView,NoInternetPopupView.Factory>().FromComponentInNewPrefab(settings.NoInternetPopup);
             Container.BindFactory<string, CongratulationBearPopup, CongratulationBearPopup.Factory>().FromComponentInNewPrefab(settings.CongratsBearPopUp);
+        }
+
+        /// <summary>
+        /// Language loading and the text entries.
+        /// </summary>
+        void InstallText()
+        {
+            Container.BindInterfacesAndSelfTo<LanguageLoader>().AsSingle().NonLazy();
 
             // Each TextEntry is made by CustomTextEntryFactory from an IWorldObject rather than by
             // the container directly, so the creation logic lives in that factory class.
             Container.BindFactory<WorldObject.IWorldObject,TextEntry, TextEntryFactory>().FromFactory<CustomTextEntryFactory>();
-
-
-            Container.Bind<RandomAnimatorFrameCommand>().AsTransient();
+        }
+
+        /// <summary>
+        /// The classroom controller factory, then the demo, guest or regular classroom bindings.
+        /// </summary>
+        void InstallClassroomServices()
+        {
+            Container.BindFactory<ClassroomEntity, ClassroomController, ClassroomController.Factory>();
 
             // Order matters here: demo mode is checked before the user type, so a guest user in
             // demo mode still gets the demo bindings.
@@ -125,12 +189,27 @@
                 // case.
                 Container.Bind<IClassroomManager>().To<ClassroomManager>().AsSingle();
             }
-
+        }
+
+        /// <summary>
+        /// Web operations and the factory for GetChallengeComboCommand.
+        /// </summary>
+        void InstallWebOperations()
+        {
             Container.Bind<GetAllUserChallengesOperation>().AsTransient();
             Container.Bind<PutUserChallengeOperation>().AsTransient();
             Container.Bind<GetChallengesOperation>().AsTransient();
             Container.Bind<UpdateEntriesOperation>().AsTransient();
 
+            // Each factory call takes an int argument that is passed into the new command.
+            Container.BindFactory<int, GetChallengeComboCommand, GetChallengeComboCommand.Factory>().AsTransient();
+        }
+
+        /// <summary>
+        /// The web exception handler, the exception commands and the message command.
+        /// </summary>
+        void InstallWebExceptionHandling()
+        {
             Container.Bind<IWebExceptionHandler>().To<WebExceptionHandler>().AsSingle();
             Container.Bind<UnauthorizedExceptionCommand>().AsSingle();
             Container.Bind<ForbiddenExceptionCommand>().AsSingle();
@@ -140,12 +219,13 @@
             Container.Bind<FailLoadRetryCommand>().AsSingle();
 
             Container.BindFactory<string, MessageCommand, MessageCommand.Factory>().AsSingle();
-
-            // Each factory call takes an int argument that is passed into the new command.
-            Container.BindFactory<int, GetChallengeComboCommand, GetChallengeComboCommand.Factory>().AsTransient();
-
-			Container.Install<WebMainInstaller>();
-
+        }
+
+        /// <summary>
+        /// Commands that belong to no other step. They are bound after the web installer has run.
+        /// </summary>
+        void InstallGeneralCommands()
+        {
             Container.Bind<QuitGameCommand>().AsTransient();
 
             Container.BindFactory<Button, bool,EnableDisableButtonCommand, EnableDisableButtonCommand.Factory>();
